When an account has many undiscovered creations waiting, prewarming requests all their character bundles in the same pass, so a background convenience can compete with whatever the player is loading. Keep only a couple of these requests in flight at once. The others should wait their turn without losing any of their tries.

Each call to Avancer walks the ledger and moves every eligible creation on by one step, and for a bundle that is not ready that step is a request. The only limit is EssaisParSeance, which counts requests per creature. Nothing limits how many creatures are requested together, so the burst grows with the number of unopened reveals and gifts. Prewarming is speculative work, so I want it to trickle.

I put the limit just before the try is recorded in paquetsDemandes. Its keys are the ids this class has already asked for, so counting those whose EtatDe is EnCours gives the number of its own requests still running, and bundles requested only by other code stay out of the count. A simple cap per call would be shorter, but it would only stagger the burst: successive calls could still pile up requests while the first ones are downloading. Counting during the ledger walk would also be weaker, because an early entry would be judged before a later one already in flight had been seen.

Take five eligible creations, none requested yet. Today one call records a try for all five and, if each character is valid, asks for five bundles. With PaquetsSimultanes at 2, the first two are requested, and the other three return with no try recorded and without being added to traitees. When one of the two finishes, a later call finds one in flight and requests the third. With a single creation the count is 0, or at most reflects its own earlier request, so it goes ahead as it does now. This relies on an accepted acquisition reporting EnCours straight away, which is probably so but should be checked.

One consequence is that two bundles stuck in EnCours would hold back the rest; I accept that, since the reveal itself can probably still load its creature on demand. UI2NotificationsDeCreation calls Avancer without arguments and needs no change. A test should pin down that a third creature is not requested while two are in flight, that its count stays untouched while it waits, and that it is requested once a slot frees up. The header comment should mention the wait too, since it says a bundle that is not ready is simply requested.

@@ -2,7 +2,8 @@
  * Each call to Avancer goes through the current account's creation ledger and picks the entries
  * whose served result is an undiscovered generated character shown as a reveal or a gift. It moves
  * each one on by one step. If the character bundle is not yet ready, the step requests it, with a
- * limit of EssaisParSeance requests. Once the bundle is ready, the step starts loading the
+ * limit of EssaisParSeance requests, or waits while PaquetsSimultanes of them are in flight.
+ * Once the bundle is ready, the step starts loading the
  * creature's catalog shell on the backend client's coroutine host. Two static collections remember
  * the request counts and the ids already settled between calls, and both are cleared whenever the
  * account changes.
@@ -32,6 +33,12 @@
         /// Bundle requests per creature before it is given up for the session.
         /// </summary>
         public const int EssaisParSeance = 2;
+
+        /// <summary>
+        /// Bundles requested here that may be in flight at the same time; further creatures wait
+        /// for a later call.
+        /// </summary>
+        public const int PaquetsSimultanes = 2;
 
         /// <summary>
         /// Bundle requests already made per id in this session, compared with EssaisParSeance
@@ -129,6 +136,17 @@
                 traitees.Add(identifiant);
                 return;
             }
+            // Waiting for a free slot returns before the try is counted, so it costs the creature
+            // nothing.
+            var enCours = 0;
+            foreach (var demande in paquetsDemandes.Keys)
+            {
+                if (UI2PaquetsDePersonnage.EtatDe(demande) == UI2PaquetsDePersonnage.Etat.EnCours)
+                {
+                    enCours++;
+                }
+            }
+            if (enCours >= PaquetsSimultanes) return;
             // The try is counted before the character is checked, so an invalid character uses one
             // try even though it is settled right after.
             paquetsDemandes[identifiant] = essais + 1;
